The grid helpers behind the layer edge indices compare floating-point values exactly. A layer boundary built by summing thicknesses can land a few ulps above the grid point it should match. EdgeIndexesFor then reports the edge one grid step too low. RemoveAdjacentDuplicates keeps near-equal neighbours that are really the same point. RemoveAdjacentDuplicates also only works on row vectors, so a column vector cannot be cleaned at all. Callers should be able to ask for an absolute tolerance in both helpers, and duplicate removal should accept row and column vectors and keep the input's shape. Existing calls must behave exactly as today.

Both RemoveAdjacentDuplicates overloads build a shifted copy of the input, LookingBackWard, by writing Arr[0, r(0, end - 1)] into LookingBackWard[0, r(1, end)]. They take neq of the two, force mask[0] to true and return Arr[0, mask]. Every index is on row 0 and the selection runs along the second dimension. That is fine for a 1 x N vector, and the comment says as much. For an N x 1 vector the second dimension has a single element. The shift then cannot move anything along the vector, and the final selection applies an N-element mask to a dimension of length one. A column vector is simply not handled.

The other weakness is the comparison itself. neq and ge are exact. In the solver the z grid and the boundaries come from different arithmetic: boundaries from cumulative sums of thicknesses, the grid from its own construction. Take boundary 0.3 and grid [0.1, 0.2, 0.30000000000000004], the last point being 0.1 + 0.2. In EdgeIndexesFor, ge(0.3, grid) is true only for the first two points. The count is 2 and the index is 1, although the boundary and the third point are physically the same. RemoveAdjacentDuplicates has the mirror problem. The row [0, 0.30000000000000004, 0.3, 1] comes back unchanged, because neq sees two different values.

I want an optional absolute tolerance on EdgeIndexesFor and on both RemoveAdjacentDuplicates overloads, defaulting to 0. It goes last in each parameter list, after out_mask for the duplicate removal. The calls in the form code pass two arguments, RemoveAdjacentDuplicates(z4MaxRes, logiDx4E2xY) and EdgeIndexesFor(cumSum4d_eff, z4MaxResRemoved). They keep compiling and bind the default. I prefer this to a built-in nonzero default. Grid spacing varies between modes, and a hidden epsilon would silently change which points survive. An explicit tolerance leaves that choice with the caller.

For EdgeIndexesFor the change is small. Instead of ge(d_Boundaries[i], x_Grid) I compare ge(d_Boundaries[i] + tolerance, x_Grid). A grid point that exceeds the boundary by no more than the tolerance then counts as lying on it. With tolerance 1e-12 the example above gives 0.3 + 1e-12 ≥ 0.30000000000000004, the count becomes 3 and the index 2. With tolerance 0, adding 0.0 returns the same value for every finite number and infinity, NaN stays NaN, and -0 becomes +0, which compares the same way. The result is therefore identical to today. I keep the existing explanation of the count and extend it with the tolerance case, since the old comment would otherwise describe only half the behaviour.

For RemoveAdjacentDuplicates I keep the exact path untouched and layer the tolerance on top. The mask is still neq(Arr, LookingBackWard) with mask[0] forced true. Only when the tolerance is positive is mask[1..] rebuilt from the raw values that GetArrayForRead already supplies for ToSystem. This keeps the output at tolerance 0 bit-for-bit the same, NaN behaviour included, because I do not replace neq with a loop that might disagree with it on odd values.

The tolerance loop compares each element with the last kept element, not with its direct neighbour. Neighbour comparison chains. Take [0, 0.6e-9, 1.2e-9] with tolerance 1e-9: both steps are within the tolerance, so a neighbour test keeps only 0, although 1.2e-9 is farther than the tolerance from it. Comparing with the last kept value gives [0, 1.2e-9], which is what "equal within tolerance" should mean. At tolerance 0 the two definitions coincide, so nothing changes for existing calls.

NaN needs care in that loop. Math.Abs(NaN - x) <= tolerance is false, so I test for keeping with !(distance <= tolerance) rather than distance > tolerance. A NaN is then never folded into its predecessor, just as neq(NaN, NaN) is true on the exact path. For the complex overload the distance is the modulus of the difference, computed from the real and imag parts. That makes the tolerance a radius in the complex plane and not a separate bound on each part.

Orientation is handled by deciding once whether the input is a row or a column and running both the shift and the selection along that direction. A small generic helper does the shift. For rows it uses the existing [0, r(1, end)] form, for columns the mirrored [r(1, end), 0] form. A second helper returns Arr[0, mask] or Arr[mask, 0], so a column vector comes back as a column. For rows the operations are exactly those used today, so 1 x N results do not move. For a column [1; 1; 2] the new result is [1; 2] as a column. out_mask receives the mask in Arr's shape, N x 1 for a column. The existing comment on out_mask stays true.

Deciding the orientation also means rejecting what is not a vector. Anything with more than two dimensions, or with more than one non-singleton dimension, gets ArgumentException("Vector expected"). The null and matrix guards in this class throw ArgumentException with short messages in the same style. A true matrix was never meaningful input here: "adjacent" is undefined in two directions, and the old code mixed a full-matrix neq with a row-0 selection. A scalar counts as a row and passes through as before.

The two overloads already duplicate the shift-and-compare logic, and adding orientation and tolerance twice would double that. So the orientation check, the shift and the selection become private generic helpers that both overloads call. Only the distance function differs by element type, which I express as two ApplyTolerance overloads, one on Real[] and one on complex[]. Overload resolution on GetArrayForRead()'s return type picks the right one. neq stays in the public methods, because it is overloaded per element type and cannot be called generically.

Tolerance validation sits in one place, and the same helper serves EdgeIndexesFor and both overloads. Negative values and NaN are rejected with ArgumentException, written as !(tolerance >= 0) so that NaN falls into the error branch. Infinity is allowed; in duplicate removal it collapses everything into the first element, which is what an infinite tolerance literally asks for.

Edge cases I leave as they are: an empty vector still fails at mask[0] = true, as it does now, and EdgeIndexesFor still assumes an ascending grid. Neither is part of this change. The comments I touch describe the new behaviour, including the complex overload's note about equality, which was only true for the exact comparison.

A test should pin several things. For row vectors at tolerance 0 the result and out_mask are identical to the current ones, including a NaN pair that stays. A column vector is deduplicated and returned as a column, with an N x 1 mask. The 0.1 + 0.2 example is kept as two values at tolerance 0 and merged at 1e-12. The drift sequence [0, 0.6e-9, 1.2e-9] with tolerance 1e-9 yields [0, 1.2e-9]. Complex values within the modulus tolerance merge. A 2 x 3 matrix and a negative or NaN tolerance throw ArgumentException. EdgeIndexesFor returns 1 and 2 for the boundary example at tolerance 0 and 1e-12, and still gives -1 for a boundary below the whole grid.

@@ -266,10 +266,19 @@
         }
 
 
-        public static ILRetArray<int> EdgeIndexesFor(this ILArray<Real> dArrayWithEdges4in, ILArray<Real> xGrid4in)
+        /// <summary>
+        /// For every boundary in dArrayWithEdges4in returns the index of the last point of the ascending grid xGrid4in
+        /// that is not greater than that boundary, or -1 when the boundary lies below the whole grid.
+        /// Grid points that exceed a boundary by no more than tolerance (an absolute distance) count as lying on it,
+        /// so round-off in summed layer thicknesses does not move an edge by one grid step.
+        /// With tolerance = 0 (the default) the comparison is exact.
+        /// </summary>
+        public static ILRetArray<int> EdgeIndexesFor(this ILArray<Real> dArrayWithEdges4in, ILArray<Real> xGrid4in, Real tolerance = 0)
         {
             using (ILScope.Enter(dArrayWithEdges4in, xGrid4in))
             {
+                CheckTolerance(tolerance);
+
                 ILArray<Real> d_Boundaries = dArrayWithEdges4in;
 
                 ILArray<Real> x_Grid = xGrid4in;
@@ -278,11 +287,14 @@
                 
                 for (int i = 0; i < d_Boundaries.Length; i++)
                 {
-                    // This counts the grid points that are not greater than the boundary, minus
-                    // one. For an ascending grid that is the index of the last grid point at or
-                    // below the boundary. With grid [0,1,2] and boundary 1.5 the count is 2, so
-                    // the index is 1. A boundary below the whole grid gives -1.
-                    ILLogical temp = ge(d_Boundaries[i], x_Grid);
+                    // This counts the grid points that are not greater than the boundary plus the
+                    // tolerance, minus one. For an ascending grid that is the index of the last grid
+                    // point at or below the boundary. With grid [0,1,2] and boundary 1.5 the count is
+                    // 2, so the index is 1. A boundary below the whole grid gives -1.
+                    // With boundary 0.3 and grid [0.1, 0.2, 0.30000000000000004] tolerance 0 gives 1,
+                    // while tolerance 1e-12 also counts the last point and gives 2. Adding a zero
+                    // tolerance leaves the comparison exactly as it was.
+                    ILLogical temp = ge(d_Boundaries[i] + tolerance, x_Grid);
                     edgeIndexes[i] = sum(toint32(temp),-1) -  1; // counts numbers of TRUE values, and subtracts 1 to get the last index
                 }
                 return edgeIndexes;
@@ -291,21 +303,108 @@
         
 
         // -------------------------------------------------------------------------------------------------------------------------------
-        public static ILRetArray<Real> RemoveAdjacentDuplicates(this ILArray<Real> Arr4in, ILLogical out_mask = null)
+        // Helpers shared by EdgeIndexesFor and both RemoveAdjacentDuplicates overloads.
+
+        // Tolerances are absolute distances in the units of the compared values. 0 keeps the exact
+        // comparisons; negative values and NaN are rejected.
+        private static void CheckTolerance(Real tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentException("tolerance must be zero or a positive number");
+        }
+
+        // "Adjacent" is only defined along one direction, so anything with more than one non-singleton
+        // dimension is rejected. Returns true for a 1 x N vector (a scalar counts as one) and false for N x 1.
+        private static bool IsRowForDuplicates<T>(ILArray<T> Arr)
+        {
+            if (Arr.Size.NumberOfDimensions > 2 || Arr.Size.NonSingletonDimensions > 1)
+                throw new ArgumentException("Vector expected");
+            return Arr.Size[0] == 1;
+        }
+
+        // Copy of Arr shifted by one along its own direction with the first element repeated, so
+        // element k of the result is element k-1 of Arr: [a,b,c] gives [a,a,b].
+        private static ILRetArray<T> ShiftedBackward<T>(ILArray<T> Arr, bool isRow)
+        {
+            using (ILScope.Enter(Arr))
+            {
+                ILArray<T> LookingBackWard = (ILArray<T>)Arr.C;
+                if (isRow)
+                    LookingBackWard[0, r(1, end)] = Arr[0, r(0, end - 1)];
+                else
+                    LookingBackWard[r(1, end), 0] = Arr[r(0, end - 1), 0];
+                return LookingBackWard;
+            }
+        }
+
+        // Picks the kept elements along the vector's own direction, so the result has the same
+        // orientation as Arr.
+        private static ILRetArray<T> SelectKept<T>(ILArray<T> Arr, ILLogical mask, bool isRow)
+        {
+            using (ILScope.Enter(Arr))
+            {
+                if (isRow)
+                    return Arr[0, mask];
+                return Arr[mask, 0];
+            }
+        }
+
+        // Rebuilds mask[1..] for a positive tolerance. Each element is compared with the last element
+        // that was kept, not with its direct neighbour, so a run of small steps cannot merge values that
+        // drift apart by more than the tolerance: [0, 0.6e-9, 1.2e-9] with tolerance 1e-9 keeps 0 and 1.2e-9.
+        // A NaN distance never counts as a duplicate, just as neq treats NaN. mask[0] is left as it is.
+        private static void ApplyTolerance(ILLogical mask, Real[] values, int length, Real tolerance)
+        {
+            int lastKept = 0;
+            for (int k = 1; k < length; k++)
+            {
+                bool keep = !(Math.Abs(values[k] - values[lastKept]) <= tolerance);
+                mask[k] = keep;
+                if (keep)
+                    lastKept = k;
+            }
+        }
+
+        // Same as above for complex values; the distance is the modulus of the difference.
+        private static void ApplyTolerance(ILLogical mask, complex[] values, int length, Real tolerance)
+        {
+            int lastKept = 0;
+            for (int k = 1; k < length; k++)
+            {
+                Real dr = values[k].real - values[lastKept].real;
+                Real di = values[k].imag - values[lastKept].imag;
+                bool keep = !(Math.Sqrt(dr * dr + di * di) <= tolerance);
+                mask[k] = keep;
+                if (keep)
+                    lastKept = k;
+            }
+        }
+
+        /// <summary>
+        /// Removes runs of equal neighbours from a row or column vector and keeps the first element of each run.
+        /// The result has the same orientation as Arr4in. When out_mask is given it receives the keep-mask in the shape of Arr4in.
+        /// Values not farther than tolerance (absolute) from the last kept value count as equal; tolerance = 0 compares exactly.
+        /// </summary>
+        public static ILRetArray<Real> RemoveAdjacentDuplicates(this ILArray<Real> Arr4in, ILLogical out_mask = null, Real tolerance = 0)
         {
             using (ILScope.Enter(Arr4in))
             {
                 // эта процедура делает такой же авто-сдвиг вектора вдоль его размерности, который сам себя затирает, как и в функции heaviside
                 ILArray<Real> Arr = Arr4in;
-                // Both slices index row 0, so Arr is treated as a row vector. LookingBackWard is
-                // Arr shifted by one against itself (its first element repeated).
-                ILArray<Real> LookingBackWard = Arr.C;  // looking backward
-                LookingBackWard[0, r(1, end)] = Arr[0, r(0, end - 1)];
+                // The shift and the selection run along the vector's own direction, so 1 x N and
+                // N x 1 input both work and the result keeps the input's orientation.
+                // LookingBackWard is Arr shifted by one against itself (its first element repeated).
+                CheckTolerance(tolerance);
+                bool isRow = IsRowForDuplicates(Arr);
+                ILArray<Real> LookingBackWard = ShiftedBackward(Arr, isRow);  // looking backward
 
                 // mask[k] is true when element k differs from element k-1 and mask[0] is true, so
-                // the mask has Arr's length and the first of equal neighbours is kept.
+                // the mask has Arr's shape and the first of equal neighbours is kept. With a positive
+                // tolerance, "differs" means farther than tolerance from the last kept element.
                 ILLogical mask = neq(Arr, LookingBackWard);
                 mask[0] = true;
+                if (tolerance > 0)
+                    ApplyTolerance(mask, Arr.GetArrayForRead(), Arr.Length, tolerance);
                
                 // When out_mask is given, it receives the mask through .a, so the caller's
                 // variable keeps it after the scope ends.
@@ -314,30 +413,38 @@
                     out_mask.a = mask;
                 }
                 
-                return Arr[0, mask];
-            }
-        }
-
-        public static ILRetArray<complex> RemoveAdjacentDuplicates(this ILArray<complex> Arr4in, ILLogical out_mask = null)       // данная функция идентична предыдущей, только работает с complex значениями, а не Real
+                return SelectKept(Arr, mask, isRow);
+            }
+        }
+
+        /// <summary>
+        /// Complex counterpart of the Real overload: same orientation handling and out_mask.
+        /// With a positive tolerance two values count as equal when the modulus of their difference does not exceed it.
+        /// </summary>
+        public static ILRetArray<complex> RemoveAdjacentDuplicates(this ILArray<complex> Arr4in, ILLogical out_mask = null, Real tolerance = 0)       // данная функция идентична предыдущей, только работает с complex значениями, а не Real
         {
             using (ILScope.Enter(Arr4in))
             {
                 // эта процедура делает такой же авто-сдвиг вектора вдоль его размерности, который сам себя затирает, как и в функции heaviside
                 ILArray<complex> Arr = Arr4in;
-                // Same shifted comparison as the Real overload. Complex values count as equal only
-                // when both the real and the imaginary parts match.
-                ILArray<complex> LookingBackWard = Arr.C;  // looking backward
-                LookingBackWard[0, r(1, end)] = Arr[0, r(0, end - 1)];
+                // Same shifted comparison as the Real overload. With tolerance 0 complex values count
+                // as equal only when both the real and the imaginary parts match; with a positive
+                // tolerance the modulus of their difference is compared with it.
+                CheckTolerance(tolerance);
+                bool isRow = IsRowForDuplicates(Arr);
+                ILArray<complex> LookingBackWard = ShiftedBackward(Arr, isRow);  // looking backward
 
                 ILLogical mask = neq(Arr, LookingBackWard);
                 mask[0] = true;
+                if (tolerance > 0)
+                    ApplyTolerance(mask, Arr.GetArrayForRead(), Arr.Length, tolerance);
 
                 if (!isnull(out_mask))
                 {
                     out_mask.a = mask;
                 }
                 
-                return Arr[0, mask];
+                return SelectKept(Arr, mask, isRow);
             }
         }
     }
